The moving-average settings window cannot be opened for an average whose stored settings string is damaged. An empty string, one with fewer than six numbers, or one with a stray non-numeric piece throws while the window is being built. A combo index outside the list is also applied without any check. On the saving side, a period of zero or less, a negative signal bar, or a name made only of spaces is accepted and stored. The window should open on sensible values instead of failing, and it should refuse settings that cannot describe a working average before anything is written.

Today SetSettings has two branches. When SettingsParam is null, the window gets period 7, shift 0, signal bar 1 and the name "MovingAverange". Any other string goes through Regex.Split on runs of characters other than digits and '-', each piece goes through Convert.ToInt32, and then indices 1 to 5 are read at fixed positions. The `_tep != null` test around that block never fails, because ToList never returns null. Nothing in that path checks the shape of the string.

That is a problem because SetSettings runs inside the constructor. Take SettingsParam "". Regex.Split returns a single empty piece, Convert.ToInt32("") throws a FormatException, and the window is never created. Take "5;7;1". It parses to three numbers, and reading `_tep[3]` throws ArgumentOutOfRangeException. A piece such as "5-3" or a lone "-" passes the split, because '-' is kept inside fields, and then fails in Convert.ToInt32. In every one of these cases the user cannot reach the form that would let them write a correct string again.

The two combo indices are also passed to SelectedIndex exactly as stored. A value such as 42 points at no item. A value below -1 is probably refused outright by the combo. Save writes -1 on purpose when nothing is selected, so -1 has to stay valid.

I will not patch each crash with a try/catch around the old LINQ chain. What I want is one parsing step that answers a single question: does this string hold at least six whole numbers? The method will return true or false and give back the numbers. It walks the pieces from Regex.Split, using the same pattern the loader uses now. It skips empty pieces, which can only appear at the very start or end because the pattern consumes whole runs. It uses int.TryParse on everything else. Any bad piece, or fewer than six numbers, gives false, and the list comes back empty. The result still lands in `_tep` through the out parameter, so that field keeps its meaning. The comment showing "5;7;1;0;-1;0" giving [5,7,1,0,-1,0] moves onto the new method, because it is still exactly right.

For an unusable string, SetSettings takes a third branch. It puts period, shift and signal bar back to the same defaults a new average gets, and still sets PeriodBox from `_temp.TimeFrame`, which is a separate property and not part of the string. It also keeps the stored name: UserName if that is non-empty, otherwise Name, the same rule the parsed branch already uses. That rule moves into a small helper so the two branches cannot drift apart. The defaults become named constants, and the null branch shares them with the fallback branch through a helper that fills the three text boxes. The null branch still sets the name to "MovingAverange" itself, because the fallback keeps the stored name instead. The method and price combos are not touched in either default branch, which matches the existing comment that they keep their initial selection.

The combo indices pass through a check that keeps a value only when it is at least 0 and below the item count. Anything else becomes -1, the same cleared state Save writes when nothing is chosen. A stored -1 therefore still loads as -1, as it does now. An out-of-range value now loads as an empty selection rather than whatever the combo does with it. I leave PeriodBox alone, because its index comes from the TimeFrame enum and not from the parsed string.

The stored format does not change. Save still writes the timeframe code, period, bar, shift, method index and price index, joined by semicolons, in that order. Anything written today loads exactly as before.

On the saving side, Save stops the user over the numbers only when one of the three boxes fails int.TryParse. After that it accepts any integer. A period of 0 or -3 is written out as-is, even though an average over no bars means nothing. A negative signal bar would point at a bar that does not exist. I add two checks right after the parse check: period must be at least 1, and the signal bar must not be negative. Each has its own message, in the same Russian and with the same "Ошибка" caption as the existing boxes.

I leave the shift unconstrained. Moving the line backwards is a plausible use of a negative shift, and the default of 0 says nothing about a lower limit. Forbidding it would be a guess.

The name check has two weaknesses. It uses IsNullOrEmpty, so a name of only spaces passes. It also runs last, after `_callbackMa.TimeFrame` has already been assigned, and the comment openly admits that. I move the name check up with the other checks, before ParserHelper.GetTradeTime is called. I also switch it to IsNullOrWhiteSpace so that a blank name gets the same "Введите имя" message as an empty one. With every check done first, a refused save leaves `_callbackMa` completely untouched. The tail of Save then just fills UserName and SettingsParam, invokes the callback and returns true. The comment that describes the old ordering goes away, because it would no longer be true.

Since every value is known to be valid when the string is built, the `if (isNumeric1)`, `if (isNumeric3)` and `if (isNumeric2)` guards only re-test flags that are already true. I drop them and keep the appends in bar-before-shift order with a comment, so the produced string is identical. The summary on `_callback` says it receives the object once the numeric and name checks pass. It now also depends on the range checks, so I reword it.

Some concrete cases. SettingsParam "" currently throws FormatException in the constructor. With the new lines it yields no pieces, so the fallback branch fills 7, 0 and 1 and shows the stored name. "5;7;1" currently throws ArgumentOutOfRangeException. It now also falls back to defaults. "5;7;1;0;-1;0" loads exactly as before: period 7, shift 0, signal bar 1, method -1, price 0. "5;14;2;3;9;0" with a method combo that has fewer than ten items now shows period 14, shift 3 and signal bar 2 with no method selected. In Save, a period of "0" with a valid name currently produces a string like "tf;0;1;0;…" and closes the window. Now it shows the period message, returns false and the window stays open.

The behaviour a caller can notice, through the ParserHelper code that opens this window with a callback, is this: the callback is no longer invoked for a zero or negative period, a negative signal bar or a blank name. For the values it does receive, the SettingsParam format is the same.

A test should pin down several things. The empty, short and "5-3"-style strings must build the window with the defaults and the stored name. A well-formed string must round-trip through SetSettings and Save unchanged, including a -1 method index. An out-of-range combo index must load as -1. Period 0, signal bar -1 and a name of spaces must each return false without invoking the callback. A negative shift must still save.

@@ -28,12 +28,22 @@
         /// '-'; index 0 is the timeframe code.
         /// </summary>
         List<int> _tep = new List<int>();
+
+        /// <summary>
+        /// Number of fields Save writes: timeframe code, period, bar, shift, method and price.
+        /// </summary>
+        private const int SettingsFieldCount = 6;
+
+        private const int DefaultPeriod = 7;
+        private const int DefaultShift = 0;
+        private const int DefaultSignalBar = 1;
+        private const string DefaultUserName = "MovingAverange";
         #endregion
 
         #region CallBack
         /// <summary>
-        /// Receives _callbackMa once Save's numeric and name checks pass; when it is null, no one
-        /// is notified.
+        /// Receives _callbackMa once Save's numeric, range and name checks pass; when it is null,
+        /// no one is notified.
         /// </summary>
         private readonly System.Action<CTSModel.Models.Indicators.MovingAverange> _callback = null;
         CTSModel.Models.Indicators.MovingAverange _temp = null;
@@ -62,36 +72,87 @@
                 {
                     // Defaults for an average that has never been saved: period 7, shift 0 and
                     // signal bar 1. The method and price combos keep their initial selection.
-                    Period.Text = "7";
-                    mashift.Text = "0";
-                    signalbar.Text = "1";
-                    UserName.Text = "MovingAverange";
+                    ApplyDefaults();
+                    UserName.Text = DefaultUserName;
+                }
+                else if (TryParseSettings(_temp.SettingsParam, out _tep))
+                {
+                    // Fixed positions; Save writes every field.
+                    Period.Text = _tep[1].ToString();
+                    // Shift is stored after the bar, so it sits at index 3 while the signal
+                    // bar is at index 2.
+                    mashift.Text = _tep[3].ToString();
+                    signalbar.Text = _tep[2].ToString();
+                    fmethod.SelectedIndex = FitIndex(_tep[4], fmethod.Items.Count);
+                    // The timeframe code at _tep[0] is not used; the combo index is the
+                    // numeric value of TimeFrame.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    fPrice.SelectedIndex = FitIndex(_tep[5], fPrice.Items.Count);
+                    UserName.Text = GetStoredName();
                 }
                 else
                 {
-                    // Parses "tf;period;bar;shift;method;price", e.g. "5;7;1;0;-1;0" gives
-                    // [5,7,1,0,-1,0].
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
-                    {
-                        // Fixed positions; Save writes every field.
-                        Period.Text = _tep[1].ToString();
-                        // Shift is stored after the bar, so it sits at index 3 while the signal
-                        // bar is at index 2.
-                        mashift.Text = _tep[3].ToString();                       
-                        signalbar.Text = _tep[2].ToString();
-                        fmethod.SelectedIndex = _tep[4];
-                        // The timeframe code at _tep[0] is not used; the combo index is the
-                        // numeric value of TimeFrame.
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                        fPrice.SelectedIndex = _tep[5];
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
-                    }
-                }
-            }
+                    // A string that does not hold six whole numbers cannot be mapped onto the
+                    // fields, so the form starts from the defaults and keeps the stored name;
+                    // saving writes a complete string again.
+                    ApplyDefaults();
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    UserName.Text = GetStoredName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts period, shift and signal bar back to the values used for a new average.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Period.Text = DefaultPeriod.ToString();
+            mashift.Text = DefaultShift.ToString();
+            signalbar.Text = DefaultSignalBar.ToString();
+        }
+
+        private string GetStoredName()
+        {
+            return !string.IsNullOrEmpty(_temp.UserName) ? _temp.UserName : _temp.Name;
+        }
+
+        /// <summary>
+        /// Splits "tf;period;bar;shift;method;price" into its numbers, e.g. "5;7;1;0;-1;0" gives
+        /// [5,7,1,0,-1,0]. Empty pieces at either end are skipped; any other piece that is not a
+        /// whole number, or fewer than six numbers, makes the string unusable and leaves the
+        /// list empty.
+        /// </summary>
+        private static bool TryParseSettings(string settings, out List<int> fields)
+        {
+            fields = new List<int>();
+            foreach (var part in Regex.Split(settings, @"[^\d-]+"))
+            {
+                if (part.Length == 0)
+                    continue;
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    fields = new List<int>();
+                    return false;
+                }
+                fields.Add(value);
+            }
+            if (fields.Count < SettingsFieldCount)
+            {
+                fields = new List<int>();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a stored combo index only when it names an existing item; anything else clears
+        /// the selection, the same state Save writes as -1.
+        /// </summary>
+        private static int FitIndex(int index, int count)
+        {
+            return index >= 0 && index < count ? index : -1;
         }
 
         private bool Save()
@@ -111,21 +172,37 @@
                 return false;
             }
 
+            // An average needs at least one bar, and the signal bar cannot point before the
+            // current bar. The shift may move the line either way and is not limited.
+            if (period < 1)
+            {
+                MessageBox.Show("Период должен быть больше нуля", "Ошибка");
+                return false;
+            }
+            if (barId < 0)
+            {
+                MessageBox.Show("Сигнальный бар не может быть отрицательным", "Ошибка");
+                return false;
+            }
+
+            // The name is checked before anything is written, so a refused save leaves
+            // _callbackMa untouched.
+            if (string.IsNullOrWhiteSpace(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
+                return false;
+            }
+
             TimeFrameType time = ParserHelper.GetTradeTime(iTimeIndex);
             _callbackMa.TimeFrame = time;
             string set = "";
             set = ParserHelper.GetTradeTimeInt(time) + ";";
 
-            // All three flags are true here, so each value is appended, with bar before shift to
-            // match the indices read back.
-            if (isNumeric1)
-                set += period + ";";
-
-            if (isNumeric3)
-                set += barId + ";";
-
-            if (isNumeric2)
-                set += shift + ";";
+            // Every value has passed its checks; bar comes before shift to match the indices
+            // read back.
+            set += period + ";";
+            set += barId + ";";
+            set += shift + ";";
 
 
             // When nothing is selected, SelectedIndex is -1. Loading accepts it because the split
@@ -135,19 +212,10 @@
 
             set += fPrice.SelectedIndex;
 
-            // The name is checked last; if this check fails, TimeFrame is already set on
-            // _callbackMa.
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackMa.UserName = UserName.Text;
-                _callbackMa.SettingsParam = set;
-                _callback?.Invoke(_callbackMa);
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
-                return false;
-            }
+            // Every check has passed above, so the object is filled and handed on in one step.
+            _callbackMa.UserName = UserName.Text;
+            _callbackMa.SettingsParam = set;
+            _callback?.Invoke(_callbackMa);
             return true;
         }
         private void Cancel()
